Subway cars always open the doors on both sides when a train stops. At a station with a platform on one side only, the doors facing the wall swing open too, which looks wrong. Each car should be configurable to open only its left side, only its right side, both, or neither.

Today `SubwayCar.OpenDoorsCo` waits a random delay and plays "SubwayOpenDoors". It then runs "LeftDoorOpen" on every entry in `LeftDoors` and "RightDoorOpen" on every entry in `RightDoors`, with nothing in between. `SubwayWithDoors` only ever calls `OpenDoors()` and `CloseDoors()` on each car, so a scene has no way to keep one side shut. The level setup assigns both `LeftDoors` and `RightDoors` on its car, and the run-to-subway cinematic relies on `StopTrain` and `Cleanup`. Whatever I add must leave that behaviour as it is unless a scene asks otherwise.

I will give `SubwayCar` two public per-side switches that default to true. They can be set in the inspector or from setup code like the other public fields. I could instead empty the `LeftDoors` or `RightDoors` arrays for a one-sided station. That would also stop `CloseDoors` from resetting those doors, and it throws away the scene wiring. A per-side flag keeps the door references intact and states the intent. I keep the option on the car, not on `SubwayWithDoors`, because the side that faces the platform belongs to how each car is placed.

If both flags are off, the coroutine should `yield break` before the random wait. Otherwise "SubwayOpenDoors" would play with no door moving. `CloseDoors` stays unconditional. Playing "LeftDoorReset" or "RightDoorReset" on a door that never opened should just put it back in its closed pose, though I still need to check that against the animation clips. The header comment says the sequence "opens all car doors", which is no longer strictly true, so I reword it. A test should pin three cases: the defaults still open both sides with the sound; disabling one side plays only the other side's clip; disabling both plays neither the sound nor any clip.

For example, take a car with one left and one right door and `OpenRightSide = false`. Today `OpenDoors()` plays both "LeftDoorOpen" and "RightDoorOpen". After the change it plays only "LeftDoorOpen" and the sound. With both flags false, today's code still plays everything; the new code returns immediately and does nothing.

@@ -2,8 +2,9 @@
  * Drives scenery subway trains. Subway plays a passing sound and shakes the camera whenever its
  * renderer becomes visible, and SubwayCar animates its door groups. SubwayWithDoors stops a train
  * in stages: once no roundtrip sprite is visible it hides them and waits 4 s. It then plays the
- * stopping animation, opens all car doors 13.5 s later and calls the caller's callback 2 s after
- * that. Cleanup cancels the sequence and puts everything back.
+ * stopping animation, opens the car doors 13.5 s later (each car only on the sides it has enabled)
+ * and calls the caller's callback 2 s after that. Cleanup cancels the sequence and puts everything
+ * back.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 {
     public GameObject[] LeftDoors;
     public GameObject[] RightDoors;
+
+    // Which sides open on OpenDoors; a car at a one-sided platform keeps the other side shut.
+    public bool OpenLeftSide = true;
+    public bool OpenRightSide = true;
 
     public void OpenDoors()
     {
@@ -42,18 +47,29 @@
     private System.Collections.IEnumerator OpenDoorsCo()
     {
         // Each car waits a random 0 to 0.2 s before opening, so the cars do not open in lockstep.
+        if(!OpenLeftSide && !OpenRightSide)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(Random.Range(0, 0.2f));
 
         AudioController.Play("SubwayOpenDoors");
 
-        foreach(GameObject go in LeftDoors)
+        if(OpenLeftSide)
         {
-            go.animation.Play("LeftDoorOpen");
+            foreach(GameObject go in LeftDoors)
+            {
+                go.animation.Play("LeftDoorOpen");
+            }
         }
 
-        foreach(GameObject go in RightDoors)
+        if(OpenRightSide)
         {
-            go.animation.Play("RightDoorOpen");
+            foreach(GameObject go in RightDoors)
+            {
+                go.animation.Play("RightDoorOpen");
+            }
         }
     }
 }
